If the account customization view is opened before the services have finished initializing, its list stays empty. It does not fill in when the services become ready, and it misses later flag changes until the view is closed and opened again. Closing the view that early also reaches for a user service that may not exist yet, which can stop the clean-up partway.

The list should fill itself and follow flag changes as soon as the services are ready, for as long as the view is still open. Closing it before then should be harmless. Opening it with ready services should behave as it does today.

OnEnable does all its work inside a check of GlobalServiceLocator.IsReady. When the check passes, it builds the list from the user service's AccountFlags and subscribes HandleOnUserAccountFlagsUpdated to OnAccountFlagsChanged. When it fails, nothing happens at all, and the comment there admits it: the list stays empty until the next enable. For the user that is a blank panel with no hint that reopening it would help.

Start looks as if it was meant to cover this, because it yields on a WaitForServiceInitialization. Nothing follows that yield, though, so the end of the wait has no effect. The controller waits for the right moment and then lets it pass.

The closing side has a matching weakness. OnDisable calls RemoveListeners before Clear, and RemoveListeners goes straight to GlobalServiceLocator.UserService without asking whether anything was ever subscribed. If the services are not up, that property is probably null, so the unsubscription would throw and Clear would never be reached. Removing a handler that was never added is harmless on a C# event, but only if there is an object holding the event. Once waiting in the unready state becomes a supported case, leaving it has to be safe too.

The obvious small repair is to put the population after the yield in Start. I decide against it because Unity runs Start once in a component's life, while OnDisable calls StopAllCoroutines. If the view opens early, closes, and opens again with the services still not ready, the first wait has been stopped and Start does not run a second time, so the list would be empty again. The wait has to belong to each enable, so OnEnable starts its own coroutine, ShowFlagsWhenServicesReady, whenever IsReady is false. Start keeps its public signature and its wait, in case something relies on it, and gains a comment saying why no work is done there.

Both routes then meet in ShowCurrentFlags, which builds the list and afterwards calls AddListeners. That is the order the ready branch already uses, so opening the view with ready services gives the same items and the same single subscription, in the same frame. The popup code that hosts this controller as its AccountList panel, and the desktop scene test that looks the component up, need nothing new, since no public member changes.

For the unsubscription I use a private flag, isListening, instead of testing IsReady again. IsReady answers a different question: services could become ready between an enable and a disable without this controller having subscribed, and at shutdown readiness might drop while a subscription is still recorded. The flag states exactly what RemoveListeners needs to know. It is set right after the handler is added and cleared right after it is removed, so the call from OnDestroy that follows OnDisable returns early without touching the service.

Take an enable with IsReady false, where the services come up two seconds later and the view stays open. Under the present lines the panel has zero items and zero handlers at the start, and still zero of both after two seconds. Under the new lines it starts with zero of both, then the coroutine resumes, the list is built from the AccountFlags value at that moment, one handler is attached and isListening is true. Reading the flags after the wait matters, because anything captured earlier could be stale or missing.

Now take an enable with IsReady false and a disable before the services arrive. Today RemoveListeners dereferences UserService and probably throws, so Clear is skipped. With the change, StopAllCoroutines ends the pending wait, RemoveListeners sees isListening as false and returns, and Clear runs. Because the wait is gone, a hidden view cannot fill itself or subscribe later. The existing StopAllCoroutines call therefore carries real weight now, and I note that beside it so nobody drops it as leftover.

Two assumptions still have to be checked. I take it that WaitForServiceInitialization finishes only once UserService is usable, which its name and its use in Start suggest. I also take it that Clear is harmless on a list that never received data, as it already sits on the OnDisable path for an unready enable. I do not loop on IsReady after the yield, because a wait that finishes immediately while readiness is still false could spin without giving the frame back.

A test should pin down four things: an enable before readiness fills the list once the services come up; a later OnAccountFlagsChanged reaches the handler exactly once; a disable during the wait throws nothing and leaves the list empty even after the services arrive; and a second early enable after that still fills the list. An enable with ready services should also be checked to populate immediately, since that is the path everyone uses today.

@@ -1,7 +1,8 @@
 /*
  * Shows the user's account flags that apply to the current platform as a list of items. OnEnable
- * builds the list from the service's current flags and subscribes to flag changes; OnDisable
- * unsubscribes and clears the list, so each enable rebuilds it from scratch. Change events run the
+ * builds the list from the service's current flags and subscribes to flag changes, or waits for the
+ * services first when they are not ready yet. OnDisable ends a pending wait, unsubscribes and clears
+ * the list, so each enable rebuilds it from scratch. Change events run the
  * same platform filter and update existing items matched by Id instead of rebuilding.
  */
 using UnityEngine;
@@ -18,8 +19,13 @@
 {
   public CustomizationAccountListItem CustomizationAccountListItemTemplate;
 
+  // True only while HandleOnUserAccountFlagsUpdated is subscribed to the user service.
+  private bool isListening;
+
   public IEnumerator Start()
   {
+    // The list is not built here: Start runs only once, while the view can be enabled many times.
+    // OnEnable does its own waiting when the services are not ready.
     yield return new WaitForServiceInitialization();
   }
 
@@ -27,18 +33,19 @@
   {
     if (GlobalServiceLocator.IsReady)
     {
-      // This is skipped when services are not ready, in which case the list stays empty until the
-      // next enable.
-      InitializeUserAccountFlagsList(GlobalServiceLocator.UserService.AccountFlags);
-      // Removing first means a repeated enable leaves exactly one subscription; removing a handler
-      // that was never added has no effect on a C# event.
-      RemoveListeners();
-      GlobalServiceLocator.UserService.OnAccountFlagsChanged += HandleOnUserAccountFlagsUpdated;
+      ShowCurrentFlags();
+    }
+    else
+    {
+      // The view was opened before the services were up. The list stays empty only until they are.
+      StartCoroutine(ShowFlagsWhenServicesReady());
     }
   }
 
   private void OnDisable()
   {
+    // This also ends a pending wait for the services, so a hidden view never fills itself or
+    // subscribes to flag changes.
     StopAllCoroutines();
     RemoveListeners();
     Clear();
@@ -51,7 +58,35 @@
 
   private void RemoveListeners()
   {
+    // Without a subscription there is nothing to remove, and the user service may not exist yet.
+    if (!isListening)
+    {
+      return;
+    }
+
     GlobalServiceLocator.UserService.OnAccountFlagsChanged -= HandleOnUserAccountFlagsUpdated;
+    isListening = false;
+  }
+
+  private void AddListeners()
+  {
+    // Removing first means a repeated call leaves exactly one subscription.
+    RemoveListeners();
+    GlobalServiceLocator.UserService.OnAccountFlagsChanged += HandleOnUserAccountFlagsUpdated;
+    isListening = true;
+  }
+
+  private IEnumerator ShowFlagsWhenServicesReady()
+  {
+    yield return new WaitForServiceInitialization();
+    ShowCurrentFlags();
+  }
+
+  private void ShowCurrentFlags()
+  {
+    // The flags are read here, after any wait, so the list starts from their latest values.
+    InitializeUserAccountFlagsList(GlobalServiceLocator.UserService.AccountFlags);
+    AddListeners();
   }
 
   private void InitializeUserAccountFlagsList(UserAccountFlags userAccountFlags)
